EddWaveFormPoint spells out the rules for a coordinate twice, once for X and once for Y. This covers reading a bound variable or the stored double, deciding whether an axis is writable, ordering points by their variables, and deciding whether two points share a variable. A correction to one axis can easily miss the other, and the ordering and equality code is hard to follow because of the nesting. Each of these rules should exist once and serve both axes. Nothing may change for callers: coordinates, writability, ordering and equality all give the same results as today.

The point has two axes that are meant to behave identically, yet the code states that behaviour separately for each. The X getter and the Y getter are the same thirteen lines apart from the field names. The same goes for the two CanChange properties, for the two variable blocks in CompareTo, and for the two variable blocks in Equals. Nothing but careful reading keeps the halves in step.

Reading a coordinate has three outcomes. Without a variable, the stored double comes back. With a variable, the getter asks for VariableValue.Convert.ToNumeric() and turns the result into a double, or gives double.NaN when that result is null. These outcomes matter to every consumer of a point, and at present they are written down twice, including the HART remark about a check that is not made. If that check is ever added, someone has to remember to add it in both getters.

CompareTo is where the repetition hurts most. Once the coordinates tie, it runs a three-way branch on the X variables and then, nested one level deeper, the same three-way branch on the Y variables. The useful fact, that a point with no variable sorts before a point that has one, is explained only in the X branch. A reader has to compare the Y branch with it line by line to learn that the rule is the same there.

I want one private static helper per rule, each taking the variable it works on as an argument. ReadCoordinate takes the variable and the stored double, IsWritable takes the variable, and CompareVariables and SameVariable each take this point's variable and the other point's. The public members keep their names and signatures and simply say which axis they mean. That way the symmetry between X and Y is visible at the call, and the rule itself has only one home.

The obvious alternative is a small nested axis type that holds the double and the variable together, with two instances of it in the point. It would group the state nicely, but it would also replace the fields _X, _Y, _VariableX and _VariableY, and every member that touches them would have to follow. The duplication I care about is in the logic, not in the storage. Static helpers remove it while the fields stay as they are, so the change is easier to check.

I also consider making one getter general through an axis index or an enum. That only moves the branching inside, since something still has to choose between _VariableX and _VariableY. Passing the variable directly avoids that choice, and because the helpers are static they cannot reach for the wrong field by accident. The only mistake left to make is passing the wrong argument, and that is easy to spot on a single line.

Take a plain point with X = 1 and Y = 2 and no variables. The present X getter finds _VariableX null, goes to the else branch and returns 1. The new getter calls ReadCoordinate(_VariableX, _X), which finds the variable null and returns the stored 1. Comparing it with a point at X = 1, Y = 3, the Y comparison gives a negative number both before and after, so the variable helpers are never reached. Tests already rely on that order and on two points at 1 and 2 being equal.

The more interesting input is a tie. Let one point have X = 1 and Y = 1 with no variables, and let another have an X variable that currently reads 1 and a stored Y of 1. The coordinates match, so the present code reaches the last X branch and yields -1, because the first point has no X variable. With the change, CompareVariables receives null and the bound variable, passes both of its if statements and returns -1. Swapping the two points gives 1 either way.

When both variables are present, the helper returns the result of EntityRef.CompareTo, exactly the call made today. When both are missing it returns 0, and CompareTo then moves on to the Y variables under the same result == 0 condition. So the X variable still decides first and the Y variable only breaks a remaining tie. I keep that condition at the call site because the precedence between the axes belongs to the point, not to the comparison of a single pair.

For equality, the present code calls Equals on its own variable when there is one, and otherwise checks that the other side has none. SameVariable does precisely that with a conditional expression. I keep the two locals foundVariableX and foundVariableY, so both variable checks still run before the coordinates are compared, as they do now. Folding the calls straight into the final && chain would skip the Y check after a mismatch on X; probably harmless, but there is no reason to alter it here.

There is an oddity here that I leave alone on purpose. The final line of Equals compares coordinates with ==, and NaN is never equal to NaN, so two points whose Y is unset are not equal, while Y.CompareTo treats the two NaN values as a tie. Making the two agree would be a visible change to equality, and it should be decided on its own merits. This work promises the same results, so that line stays as it is.

Writability is the smallest of the four rules. A variable counts as writable when it exists and its Handling contains EddVariableHandling.Write. The null test has to come first, because an unbound axis would otherwise fail on the Handling access, and IsWritable keeps that order. CanChangeX and CanChangeY stay as public properties, and the X and Y setters still ask them before storing, so a setter behaves as before for unbound, read-only and writable axes.

The comments need some care, because several of them describe the code that moves. The HART remark goes with the numeric read into ReadCoordinate and appears once. The explanation that a missing variable sorts first moves to CompareVariables and is worded for either axis, since it is true of both. I also put a short description above the reading helper, saying where NaN comes from, since that is the one outcome a caller cannot guess from the signature.

Tests should pin down the behaviour that the refactoring could break, and they should do so for both axes. Worth having are a bound variable with a null numeric value reading as NaN, a read-only and a writable variable giving false and true from CanChangeX and CanChangeY, and the tie where only one point has a variable, checked in both directions. A case in which the X variables match and only the Y variables differ would catch swapped arguments. The helpers are private, so all of this goes through the public members.

@@ -32,19 +32,7 @@
 
 		public double X {
 			get {
-				if (_VariableX != null) {
-					// HART: if(_scaling[_i].refName != "") is not checked
-					object value = _VariableX.VariableValue.Convert.ToNumeric();
-					if (value != null) {
-						return Convert.ToDouble(value);
-					}
-					else {
-						return double.NaN;
-					}
-				}
-				else {
-					return _X;
-				}
+				return ReadCoordinate(_VariableX, _X);
 			}
 			set {
 				// A writable X variable blocks the store after the not-implemented report, and Y
@@ -60,19 +48,7 @@
 
 		public double Y {
 			get {
-				if (_VariableY != null) {
-					// HART: if(_scaling[_i].refName != "") is not checked
-					object value = _VariableY.VariableValue.Convert.ToNumeric();
-					if (value != null) {
-						return Convert.ToDouble(value);
-					}
-					else {
-						return double.NaN;
-					}
-				}
-				else {
-					return _Y;
-				}
+				return ReadCoordinate(_VariableY, _Y);
 			}
 			set {
 				if (CanChangeY) {
@@ -84,11 +60,11 @@
 		}
 
 		public bool CanChangeX {
-			get { return _VariableX != null && ((_VariableX.Handling & EddVariableHandling.Write) == EddVariableHandling.Write); }
+			get { return IsWritable(_VariableX); }
 		}
 
 		public bool CanChangeY {
-			get { return _VariableY != null && ((_VariableY.Handling & EddVariableHandling.Write) == EddVariableHandling.Write); }
+			get { return IsWritable(_VariableY); }
 		}
 
 		public IEddVariable VariableX {
@@ -135,28 +111,9 @@
 				if (result == 0) {
 					result = Y.CompareTo(other.Y);
 					if (result == 0) {
-						if (_VariableX != null && other.VariableX != null) {
-							result = _VariableX.EntityRef.CompareTo(other.VariableX.EntityRef);
-						}
-						else if (_VariableX == null && other.VariableX == null) {
-							result = 0;
-						}
-						else {
-							// At equal coordinates, a point with no X variable sorts before a
-							// point that has one.
-							result = (_VariableX == null) ? -1 : 1;
-						}
-
+						result = CompareVariables(_VariableX, other.VariableX);
 						if (result == 0) {
-							if (_VariableY != null && other.VariableY != null) {
-								result = _VariableY.EntityRef.CompareTo(other.VariableY.EntityRef);
-							}
-							else if (_VariableY == null && other.VariableY == null) {
-								result = 0;
-							}
-							else {
-								result = (_VariableY == null) ? -1 : 1;
-							}
+							result = CompareVariables(_VariableY, other.VariableY);
 						}
 					}
 				}
@@ -169,21 +126,8 @@
 				return false;
 			}
 			EddWaveFormPoint other = (EddWaveFormPoint)obj;
-			bool foundVariableX = false;
-			if (_VariableX != null) {
-				foundVariableX = _VariableX.Equals(other.VariableX);
-			}
-			else {
-				foundVariableX = ((other.VariableX == null));
-			}
-			
-			bool foundVariableY = false;
-			if (_VariableY != null) {
-				foundVariableY = _VariableY.Equals(other.VariableY);
-			}
-			else {
-				foundVariableY = ((other.VariableY == null));
-			}
+			bool foundVariableX = SameVariable(_VariableX, other.VariableX);
+			bool foundVariableY = SameVariable(_VariableY, other.VariableY);
 			
 			bool result = foundVariableX && foundVariableY && this.X == other.X && this.Y == other.Y;
 			return result;
@@ -198,6 +142,42 @@
 		}
 		#endregion
 
+		#region Axis rules
+
+		// The rules below hold for the X and the Y axis alike.
+
+		// A bound variable takes precedence over the stored value. NaN is returned when the
+		// variable has no numeric value.
+		private static double ReadCoordinate(IEddVariable variable, double storedValue) {
+			if (variable == null) {
+				return storedValue;
+			}
+			// HART: if(_scaling[_i].refName != "") is not checked
+			object value = variable.VariableValue.Convert.ToNumeric();
+			return (value != null) ? Convert.ToDouble(value) : double.NaN;
+		}
+
+		private static bool IsWritable(IEddVariable variable) {
+			return variable != null && ((variable.Handling & EddVariableHandling.Write) == EddVariableHandling.Write);
+		}
+
+		private static int CompareVariables(IEddVariable own, IEddVariable other) {
+			if (own != null && other != null) {
+				return own.EntityRef.CompareTo(other.EntityRef);
+			}
+			if (own == null && other == null) {
+				return 0;
+			}
+			// An axis with no variable sorts before an axis that has one.
+			return (own == null) ? -1 : 1;
+		}
+
+		private static bool SameVariable(IEddVariable own, IEddVariable other) {
+			return (own != null) ? own.Equals(other) : (other == null);
+		}
+
+		#endregion
+
 		public override string ToString() {
 			string vx = ((_VariableX != null) ? _VariableX.EntityName : "N/A");
 			string vy = ((_VariableY != null) ? _VariableY.EntityName : "N/A");
